The welcome page can only be shown on its own. A flow that ends by sending the user there, such as a changed or forgotten password, leaves them to find and tap the login button, although login is the obvious next step.

Let the code that creates the welcome page ask for the login form or the new-profile form to be opened on top of it at first display. An asked-for login always shows the form, even when a saved session is still good. Going back must land on the welcome page and stay there. Creating the page without asking must behave as today.

The page has one constructor without parameters, and it gives a caller nothing to say about what happens next. Both forms are opened only from inside tap handlers: the sign-in handler ends by pushing a LoginPage, and the register handler pushes a CreateNewProfilePage. When the page appears, OnAppearing sets IsPagePopuped to false and does nothing else. So whoever creates the page can get the welcome screen and only that.

That matters because the program builds this page in several places that are really the end of another flow. The password change page, the forgotten password page and the settings page all replace the application's main page with a navigation page around a new MainPage. For the two password flows the user has probably just settled a new password, and the next thing they want is the login form.

A caller could try to work around this by pushing a LoginPage itself after building the navigation page. Then each caller has to repeat the title and the construction, and the push would bypass IsPagePopuped, which is what stops a second tap from stacking another copy. The welcome page already knows how to open both forms properly, so I want the request to go to it and the opening to stay with it.

The request is a small choice with three values: nothing, login, register. I prefer an enum to a boolean because there are two forms, and to a page factory because that would hand construction back to the callers. It sits in the namespace and not inside the page class. The application class has an inherited property called MainPage, so a nested type written as MainPage.Something there would bind to the property and fail to compile. WelcomeStartPage avoids that.

The existing constructor stays as a real parameterless one that chains to the new one with WelcomeStartPage.None. An optional parameter would compile for the same call sites, but it would leave the type without a true parameterless constructor, and anything that creates the page by type would lose it. With the chain, every present `new MainPage()` compiles and gets a page with nothing pending.

The constructor only records the request in pendingStartPage. The page is not inside a navigation page at that point, since callers wrap it afterwards, so pushing there would lean on how the library queues navigation for an unattached page. The first OnAppearing is the natural moment, and the method is already declared async void without awaiting anything, so it can await the push without a change of signature.

Order inside OnAppearing is important. IsPagePopuped is cleared first, as now, and only then may the requested page be opened, which sets the guard again. The pending value is copied and reset to None before anything is pushed. If it were left in place, going back from the login form would raise the next appearance, open the form again, and trap the user. Taking the request once means the second appearance only clears the guard.

Pushing in the middle of the appearing callback is probably delicate on some platforms, where the navigation container may still be finishing its own transition. I therefore yield once with Task.Yield before pushing, and only when there is a request, so the ordinary path stays synchronous. That leaves a short gap in which the user could tap a button. The push goes through the same guard, so if a tap has already opened a page, the requested one is dropped and no second page is stacked.

To share the behaviour I move the two pushes into OpenLogin and OpenRegister, both built on PushOnce, which checks the guard, sets it, creates the page and pushes it. The page is created after the guard is set, in the same order as the handlers do it now, and a blocked second tap still constructs nothing. Tap handlers use the default animated push, which is what the one-argument PushAsync does. The start request passes false, because a slide from a screen the user never asked for would look like a glitch. They may still glimpse the welcome page briefly.

The saved-session shortcut needs a decision. On a tap, a token whose ExpireDate is more than six hours ahead skips the login form and goes to the tabs. I keep that for taps alone. A caller that asks for the login form has a reason to want the form, for instance after a password change, and replacing the application's main page from inside this page's first appearance would be surprising. The comment beside the shortcut speaks of a push further down, so it should now name OpenLogin and state this difference.

Take a password flow that ends here. Today it creates `new MainPage()`, the first appearance sets IsPagePopuped to false, nothing is pushed, and the user has to tap login. With `new MainPage(WelcomeStartPage.Login)` inside a navigation page, the first appearance reads Login, sets the pending value to None, and pushes a LoginPage titled from AppResources.DoLogin, with IsPagePopuped true. On going back, the next appearance reads None and returns after clearing the guard, so the welcome page stays.

Now take a saved token that expires eight hours from now. A tap on login passes the six-hour comparison and goes to the tabs, both today and afterwards. A page created with WelcomeStartPage.Login shows the login form regardless, since OnAppearing never consults the token. With `new MainPage()` and that same token, the first appearance does what it does now, which is clear the guard and wait.

Tests should pin down that the parameterless constructor leads to no push on first appearance, that Login and Register each lead to exactly one push of the right page, and that a second appearance pushes nothing. One more should set the guard during the yield and check that the request is dropped. The callers themselves are left alone here, so the password flows still have to be switched over to the new constructor separately.

@@ -5,11 +5,25 @@
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace ApplicantApp
 {
+    /// <summary>
+    /// What the welcome page opens on top of itself when it is first shown.
+    /// </summary>
+    public enum WelcomeStartPage
+    {
+        /// <summary>Stay on the welcome page and wait for a tap.</summary>
+        None,
+        /// <summary>Open the login form.</summary>
+        Login,
+        /// <summary>Open the form for a new profile.</summary>
+        Register
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
@@ -21,8 +35,20 @@
         public bool IsPagePopuped { get { return isPagePopuped; } set { if (isPagePopuped == value) return; isPagePopuped = value; OnPropertyChanged(); } }
 
 
-        public MainPage()
+        /// <summary>
+        /// Page the next appearance has to open; None once the request has been taken.
+        /// </summary>
+        WelcomeStartPage pendingStartPage;
+
+        public MainPage() : this(WelcomeStartPage.None)
         {
+        }
+
+        /// <param name="startPage">Page to open on top of this one when it first appears.</param>
+        public MainPage(WelcomeStartPage startPage)
+        {
+            pendingStartPage = startPage;
+
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -58,7 +84,8 @@
                 {
                     // Fast path skips the login page only when the saved token outlives now by
                     // more than six hours; a token expiring sooner, or none at all, falls through
-                    // to the login push below.
+                    // to OpenLogin below. Only a tap takes this path; a page created with
+                    // WelcomeStartPage.Login always shows the login form.
                     if (App.AccessToken.ExpireDate > DateTime.Now.AddHours(6))
                     {
                         // Replacing MainPage discards this page's navigation stack, so the tabs
@@ -73,14 +100,7 @@
                     }
                 }
 
-                if (!IsPagePopuped)
-                {
-                    IsPagePopuped = true;
-                    Navigation.PushAsync(new LoginPage()
-                    {
-                        Title = AppResources.DoLogin
-                    });
-                }
+                OpenLogin();
             };
 
             lbl_Login.GestureRecognizers.Add(signInTap);
@@ -92,11 +112,7 @@
             var registerTap = new TapGestureRecognizer();
             registerTap.Tapped += (sender, e) =>
             {
-                if (!IsPagePopuped)
-                {
-                    IsPagePopuped = true;
-                    Navigation.PushAsync(new CreateNewProfilePage() { Title = AppResources.CreateNewProfile });
-                }
+                OpenRegister();
             };
 
             lbl_Register.GestureRecognizers.Add(registerTap);
@@ -117,6 +133,42 @@
             // Clearing on every appearance re-enables all three buttons after any pushed page is
             // popped.
             IsPagePopuped = false;
+
+            // Taken only once, so going back from the opened page leaves the user here.
+            var startPage = pendingStartPage;
+            pendingStartPage = WelcomeStartPage.None;
+            if (startPage == WelcomeStartPage.None)
+                return;
+
+            // Let the current appearance finish before pushing on top of it.
+            await Task.Yield();
+
+            if (startPage == WelcomeStartPage.Login)
+                await OpenLogin(false);
+            else if (startPage == WelcomeStartPage.Register)
+                await OpenRegister(false);
+        }
+
+        Task OpenLogin(bool animated = true)
+        {
+            return PushOnce(() => new LoginPage() { Title = AppResources.DoLogin }, animated);
+        }
+
+        Task OpenRegister(bool animated = true)
+        {
+            return PushOnce(() => new CreateNewProfilePage() { Title = AppResources.CreateNewProfile }, animated);
+        }
+
+        /// <summary>
+        /// Pushes the page unless another push already holds the guard.
+        /// </summary>
+        Task PushOnce(Func<Page> createPage, bool animated)
+        {
+            if (IsPagePopuped)
+                return Task.CompletedTask;
+
+            IsPagePopuped = true;
+            return Navigation.PushAsync(createPage(), animated);
         }
     }
 }
